DisbursementTranslator converts between disbursement entities and their wrappers, but it cannot turn a fuller wrapper into a lighter one. A caller holding a DisbursementSetAggregate who only needs a summary has to go back through the entity, which writes wrapper values onto it.

Support narrowing directly: DisbursementSetAggregate to DisbursementSetSimpleAggregate, either of those to DisbursementSetSummary, and DisbursementAggregate to DisbursementSimpleAggregate. CanTranslate should report these pairs. The narrower wrapper should hold the same entity objects and keep the balance already worked out, where it has one. Conversions that work today must stay as they are, and widening remains unsupported.

The translator works in two directions today. Its header says that converting an entity into a wrapper clones or embeds the entity, and that converting a wrapper back returns the entity held inside it after the wrapper's other members are copied onto it. Nothing goes from one wrapper to another, even though the wrappers overlap heavily: a summary of a disbursement set is a subset of what the full aggregate already carries.

The gap shows most clearly for summaries. The branch for a DisbursementSetSummary target tests only the target type and then casts the source straight to DisbursementSet. Given a DisbursementSetAggregate, it does not reach a tidy "not supported" answer; the cast fails with an InvalidCastException. CanTranslate returns false for that pair, so a service that asks first probably never gets that far, but the caller is still left without a conversion.

The workaround is to translate the wrapper back to its entity and then wrap the entity again. I don't want callers doing that just to get a smaller view. By the header's own account, the way back copies wrapper members onto the entity, so a read-only need causes writes. The second step would also have to work out the balance again from whatever the wrapped set holds, and a set cloned into a wrapper probably does not hold everything the live one did. The wrapper already has the right figure, so carrying it across is both cheaper and safer.

I therefore add four explicit pairs, all going from more to less: full set aggregate to simple set aggregate, each of those two to the summary, and disbursement aggregate to its simple form. Widening stays out. A summary has no child disbursements to offer, and filling a fuller wrapper with gaps would look like real data to whoever receives it.

The next choice is whether to clone the entity while narrowing. The header describes cloning as something that happens when an entity becomes a wrapper. Here the source is already a wrapper, so I hand over the same DisbursementSet or Disbursement reference, along with the same supplier, account, matter and child array. The consequence is that the two wrappers share objects: a change made to the set through one is seen through the other. That is acceptable for a narrower view, but it has to be written down, so the header comment gains a few sentences about it.

Order matters for the summary. Because the existing summary branch accepts any source for its target, the two new tests must come before it, or they would never run. I could instead tighten that branch with a check on the source type, but that would change which exception a null or unrelated source produces today. Placing the new branches ahead of it leaves that behaviour alone, since an "is" test is false for null and for unrelated types, and those sources fall through to the same cast as before.

Take a DisbursementSetAggregate whose Balance is 70 and whose SupplierAggregate is null. Under the present lines, CanTranslate with the summary as target gives false, and calling Translate directly throws on the cast. With the new branch, CanTranslate gives true and Translate returns a summary whose Balance is 70, whose SupplierAggregate is null and whose DisbursementSet is the very object the aggregate holds. Narrowing the same aggregate to the simple form gives the same three values plus the Disbursements array.

For a single disbursement, the only wrinkle is a name: the full wrapper calls the matter MatterAggregate, while the simple one calls it Matter. Both probably hold a MatterSimpleAggregate, so the value moves over without another trip through the service. A DisbursementAggregate with no Account and a matter present becomes a simple wrapper with a null Account and that same matter object. Nulls need no special handling, because nothing is cloned or enumerated. Members that exist only on the fuller wrapper, such as MatterBalance, are simply not carried.

CanTranslate has to grow with Translate, otherwise the new branches would probably be unreachable through the service. Its comment counts ten pairs, and that becomes fourteen. The translator is registered with its parameterless constructor both in the accounting module's controller and in the unit test setup. That constructor does not change, so both places gain the new pairs without any work.

Tests should pin CanTranslate to true for the four narrowing pairs and to false for at least one widening pair, such as a summary to a full aggregate. For each narrowing they should check reference equality of the held entity, and for the set wrappers an unchanged Balance, ideally with a figure that differs from what the set's own ledger entries would give, so that a recalculation would be caught. One more test should translate a plain DisbursementSet to a summary, to confirm that the earlier branches do not intercept it.

@@ -6,6 +6,9 @@
  * converted here but passed back to the supplied IEntityTranslatorService. Converting an entity
  * into a wrapper clones the entity or embeds it. Converting a wrapper back returns the entity
  * object held inside the wrapper, after copying the wrapper's other members onto it.
+ * A fuller wrapper can also be narrowed to a lighter one. Narrowing clones nothing and writes
+ * nothing to the entity: both wrappers then share the same entity and member objects, and members
+ * that the lighter wrapper does not have are left out. Widening is not supported.
  */
 namespace LANBEREX.Accounting.Library.EntityTranslators
 {
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is ten separate target/source pairs.
+        /// Because &amp;&amp; binds tighter than ||, this is fourteen separate target/source pairs.
         /// IsAssignableFrom also accepts derived types on either side.
         /// </summary>
         public bool CanTranslate(
@@ -46,7 +49,11 @@
                 typeof(DisbursementAggregate).IsAssignableFrom(sourceType) ||
                 typeof(Disbursement).IsAssignableFrom(targetType) &&
                 typeof(DisbursementSimpleAggregate).IsAssignableFrom(sourceType) ||
-                typeof(DisbursementSimpleAggregate).IsAssignableFrom(targetType) && typeof(Disbursement).IsAssignableFrom(sourceType);
+                typeof(DisbursementSimpleAggregate).IsAssignableFrom(targetType) && typeof(Disbursement).IsAssignableFrom(sourceType) ||
+                typeof(DisbursementSetSummary).IsAssignableFrom(targetType) && typeof(DisbursementSetAggregate).IsAssignableFrom(sourceType) ||
+                typeof(DisbursementSetSummary).IsAssignableFrom(targetType) && typeof(DisbursementSetSimpleAggregate).IsAssignableFrom(sourceType) ||
+                typeof(DisbursementSetSimpleAggregate).IsAssignableFrom(targetType) && typeof(DisbursementSetAggregate).IsAssignableFrom(sourceType) ||
+                typeof(DisbursementSimpleAggregate).IsAssignableFrom(targetType) && typeof(DisbursementAggregate).IsAssignableFrom(sourceType);
         }
 
         /// <summary>
@@ -81,6 +88,30 @@
 
                 return result;
             }
+            else if (typeof(DisbursementSetSummary).IsAssignableFrom(targetType) && source is DisbursementSetAggregate)
+            {
+                // The two narrowing branches must stay ahead of the entity branch below, which
+                // accepts any source for this target. Balance is carried over, not summed again.
+                var backing = (DisbursementSetAggregate) source;
+
+                return new DisbursementSetSummary
+                {
+                    DisbursementSet = backing.DisbursementSet,
+                    SupplierAggregate = backing.SupplierAggregate,
+                    Balance = backing.Balance
+                };
+            }
+            else if (typeof(DisbursementSetSummary).IsAssignableFrom(targetType) && source is DisbursementSetSimpleAggregate)
+            {
+                var backing = (DisbursementSetSimpleAggregate) source;
+
+                return new DisbursementSetSummary
+                {
+                    DisbursementSet = backing.DisbursementSet,
+                    SupplierAggregate = backing.SupplierAggregate,
+                    Balance = backing.Balance
+                };
+            }
             else if (typeof(DisbursementSetSummary).IsAssignableFrom(targetType))
             {
                 var backing = (DisbursementSet) source;
@@ -193,6 +224,19 @@
                 result.Balance = backing.LedgerEntries.Where(le => le.Ledger == null || le.Ledger.LedgerType == (short)LedgerType.Office).Sum(le => (le.IsDebit ? -1 : 1) * le.Amount);
 
                 return result;
+            }
+            else if (typeof(DisbursementSetSimpleAggregate).IsAssignableFrom(targetType) && source is DisbursementSetAggregate)
+            {
+                // Narrowing: everything but the ledger-entry list is handed over as it is.
+                var backing = (DisbursementSetAggregate) source;
+
+                return new DisbursementSetSimpleAggregate
+                {
+                    DisbursementSet = backing.DisbursementSet,
+                    Disbursements = backing.Disbursements,
+                    SupplierAggregate = backing.SupplierAggregate,
+                    Balance = backing.Balance
+                };
             }
             else if (typeof(DisbursementSet).IsAssignableFrom(targetType) && source is DisbursementSetSimpleAggregate)
             {
@@ -351,6 +395,18 @@
                 };
                 return result;
             }
+            else if (typeof(DisbursementSimpleAggregate).IsAssignableFrom(targetType) && source is DisbursementAggregate)
+            {
+                // Narrowing: the matter is already in its simple form, so no service call is needed.
+                var backing = (DisbursementAggregate) source;
+
+                return new DisbursementSimpleAggregate
+                {
+                    Disbursement = backing.Disbursement,
+                    Account = backing.Account,
+                    Matter = backing.MatterAggregate
+                };
+            }
             else if (typeof(Disbursement).IsAssignableFrom(targetType) && source is DisbursementSimpleAggregate)
             {
                 var backing = (DisbursementSimpleAggregate) source;
